A character cell in the selection scroll view fails with bare exceptions that say nothing about what is wrong. If the cell prefab lacks its Animator, SkeletonGraphic or the Image under it, setup throws a NullReferenceException, and later refreshes and scroll updates keep throwing. Refresh also lets an index equal to the saved character count through, so the unlock lookup goes out of range. An item index outside the saved list fails the same way on first setup.

Each of these cases should produce one clear message that names the cell and the missing part or the bad index. After that the cell should stay quiet rather than throw every frame.

Today the first UpdateContent call sets _initFlag and then fetches three components: a SkeletonGraphic from the children, an Animator from the cell itself, and an Image under the graphic. It dereferences all of them without checking. If the prefab is built wrong, _graphic.GetComponentInChildren throws a NullReferenceException, or _image.sprite does. The exception names neither the cell nor the missing component. Because _initFlag is already true, setup never runs again. Every later Refresh then reaches _image.color and throws again, and every UpdatePosition with a null _animator throws once per frame. So one mistake in the prefab turns into a stream of identical exceptions that say nothing useful.

The second problem is a real off-by-one in the parameterless Refresh. It accepts DataIndex when DataIndex >= 0 and DataIndex <= DataSaver.CharacterList.Count, and then Refresh(int) reads DataSaver.CharacterList[index]. With a list of four entries and DataIndex 4, the check passes and the indexer throws ArgumentOutOfRangeException. The range check exists precisely to avoid that, so the bound should be strictly less than Count. The first-time path is worse, because Refresh(itemData.index) runs with no range check at all. An item whose index lies past the saved list throws on the very first layout.

I want a single bounds rule used in both places, so I'll put it in a small private helper, IsSavedIndex, next to Refresh(int). I could inline the corrected comparison twice, but the original bug is exactly an inline comparison that drifted, and a named helper keeps the two call sites in agreement. The helper stays private, so nothing outside the class depends on it. Scene.cs only adds the component.

For the missing components I report each case once with Debug.LogError. I pass the cell as the context object so that clicking the message in the console highlights the broken cell in the Hierarchy. The message names the cell and the exact component and where it was expected. I keep _initFlag = true before the checks on purpose. If the flag were only set after a successful setup, every UpdateContent on a broken prefab would log the same error again, and the point is to report once. A missing Animator only costs the scroll motion, so I log it without returning and still try to show the character. A missing SkeletonGraphic or Image means nothing can be drawn, so setup returns early and _image stays null. I also update the header comment and the inline comment so they describe the reporting and early return.

With _image possibly null, Refresh(int) needs to bail out quietly when it is null. That covers a cell whose setup failed, and also a Refresh that arrives before the first UpdateContent. _image is only ever non-null when _graphic was found, so this one check also protects the AnimationState calls further down. UpdatePosition gets the same quiet return when _animator is null. The error has already been logged once during setup, so repeating it per frame would just be noise. I chose silent returns here, and not more logging, because these paths run on every scroll and selection change.

On the first-time index, I still set the sprite and native size, since the player type is independent of the saved list. Then, if the index fails IsSavedIndex, I log an error that states the index and the current DataSaver.CharacterList.Count, and I skip the tint and animation rather than throwing. Take an item with index 5 and a four-entry list. Today UpdateContent throws ArgumentOutOfRangeException from the indexer. After the change it logs that it got item index 5 but the list has only 4 entries, and the cell shows the sprite untinted. The parameterless Refresh stays silent when out of range, because cells past the data range can legitimately be refreshed. With DataIndex 4 and four entries it used to throw and now it simply does nothing, while DataIndex 3 refreshes exactly as before.

Things that stay the same are worth stating. A correctly built cell with a valid index goes through the same sprite, SetNativeSize, colour and idle/ClearTrack path as today. The "scroll" state still plays frozen at the given position. The Physics2DManager.Settings.playerDic lookup could also fail for an unknown playerType. I leave it alone, though, because its collection type is defined elsewhere, probably as a dictionary, and I would rather not assume its API here.

A test should pin down several things. A cell missing its SkeletonGraphic logs exactly one error on first UpdateContent and nothing on later Refresh or UpdatePosition calls. A cell missing only its Animator still gets its sprite and tint. Refresh with DataIndex equal to Count neither throws nor changes the colour. A first UpdateContent with an out-of-range index logs a message containing both numbers. The valid-index case should still give cyan for an unlocked entry and black for a locked one.

@@ -1,7 +1,8 @@
 /*
  * A scroll-view cell that shows one character. Its first content update caches the Spine graphic,
  * the Animator and the child Image, sets the idle sprite for the item's player type, and colours
- * the cell. Position changes drive a frozen Animator clip. Refresh colours the image by the saved
+ * the cell; a missing component or an item index outside the saved list is logged once and the
+ * cell stays inert instead of throwing. Position changes drive a frozen Animator clip. Refresh colours the image by the saved
  * unlock flag and plays or clears the idle animation depending on whether the shared context's
  * SelectedIndex matches this cell.
  */
@@ -29,16 +30,36 @@
         public override void UpdateContent(CharacterSVData itemData)
         {
             // Setup runs on the first call only, so later calls with different data leave the
-            // sprite unchanged.
+            // sprite unchanged. A prefab missing a required component is reported once, here,
+            // and the cell then stays blank instead of throwing on every later update.
             if (!_initFlag)
             {
                 _initFlag = true;
                 _graphic = GetComponentInChildren<SkeletonGraphic>();
                 _animator = GetComponent<Animator>();
+                if (_animator == null)
+                {
+                    Debug.LogError("CharacterSVCell '" + name + "' has no Animator; scrolling will not move this cell.", this);
+                }
+                if (_graphic == null)
+                {
+                    Debug.LogError("CharacterSVCell '" + name + "' has no SkeletonGraphic in its children; the character cannot be shown.", this);
+                    return;
+                }
                 _image = _graphic.GetComponentInChildren<Image>();
+                if (_image == null)
+                {
+                    Debug.LogError("CharacterSVCell '" + name + "' has no Image under its SkeletonGraphic; the character cannot be shown.", this);
+                    return;
+                }
 
                 _image.sprite = Physics2DManager.Settings.playerDic[itemData.playerType].idleSprite;
                 _image.SetNativeSize();
+                if (!IsSavedIndex(itemData.index))
+                {
+                    Debug.LogError("CharacterSVCell '" + name + "' got item index " + itemData.index + ", but DataSaver.CharacterList has only " + DataSaver.CharacterList.Count + " entries; unlock state is not shown.", this);
+                    return;
+                }
                 Refresh(itemData.index);
             }
         }
@@ -46,21 +67,40 @@
         public override void UpdatePosition(float position)
         {
             // Jumps the "scroll" state to normalized time equal to the position, and speed 0 holds
-            // it there, so the clip works as a curve from position to pose.
+            // it there, so the clip works as a curve from position to pose. A missing Animator
+            // was already reported during setup, so it is skipped quietly here.
+            if (_animator == null)
+            {
+                return;
+            }
             _animator.Play(scrollTriggerHash, -1, position);
             _animator.speed = 0;
         }
 
         public override void Refresh()
         {
-            if (DataIndex >= 0 && DataIndex <= DataSaver.CharacterList.Count)
+            if (IsSavedIndex(DataIndex))
             {
                 Refresh(DataIndex);
             }
         }
 
+        /// <summary>
+        /// True when the index can be read from DataSaver.CharacterList.
+        /// </summary>
+        private static bool IsSavedIndex(int index)
+        {
+            return index >= 0 && index < DataSaver.CharacterList.Count;
+        }
+
         private void Refresh(int index)
         {
+            // Setup failed or has not run yet; the cause was logged in UpdateContent.
+            if (_image == null)
+            {
+                return;
+            }
+
             // The saved flag for this index picks the tint: cyan when unlocked, black when locked.
             if (DataSaver.CharacterList[index])
             {
